The tutorial handling in the draw confirmation popup repeats the same block four times: mask the popup, wait 0.2 seconds, remove the previous step's arrow, point a new arrow at the OK button and mask again around it. The only difference between the copies is which earlier step's arrow gets removed. This makes the pairings hard to check and easy to get wrong when a step is added or renumbered. The behaviour should stay exactly the same for every step, but with one shared description of the OK-button guidance and a short, readable list of step pairings.

StepTutorial reads the current step from the tutorial controller and switches on it. There are four cases: Gacha_1_5, Gacha_2_3, Gacha_3_3 and Gacha_4_4. Each one calls ShowMask on MenuManager.RootPopup with 0f and then schedules a delayed action through ExecEventDelay with 0.2f. That action gets the OK button's RectTransform, destroys the arrow of the step just before (Gacha_1_4, Gacha_2_2, Gacha_3_2, Gacha_4_3), shows an arrow for the current step at offset (55, 5, 0) and masks again with the button as the target. Any other step falls out of the switch and nothing happens.

About ten lines are copied four times, and apart from the case label only one token changes between the copies: the step passed to DestroyArrow. The duplication is a real weakness. A reader has to diff four blocks by eye to confirm the offset, delay and mask arguments really match. A maintainer adding a fifth gacha step would copy a block again and has to remember to change exactly one identifier. A mistake there, such as destroying the wrong step's arrow, would compile and leave a stale arrow on screen during the tutorial.

Only the step-to-previous-step pairing changes from case to case, so I want the switch to decide just that pairing and then run the shared sequence once. I keep the switch on tutorialStep, but each case now only assigns a local prevStep and breaks. A default case returns early, which keeps the current "any other step does nothing" behaviour. After the switch, one ShowMask call and one ExecEventDelay call, with the same lambda as before, use prevStep in place of the hard-coded earlier step.

I considered moving the pairing into a separate helper that returns a bool and an out parameter. That adds a second method and an out-parameter idiom for a table of four entries, and it pushes the pairings away from where they are used. A dictionary field would also work, but it allocates and moves the data out of the method for no gain. The inline switch keeps the pairings right next to the code that consumes them and stays in the switch style the class already uses in Initialize. Each pairing fits on a single tab-aligned line, so the four pairs read as a small table.

The lambda still captures tutorialStep, as it did before, and now also captures prevStep. Both are locals assigned before the delayed action is scheduled and never reassigned afterwards, so the closure sees the same values 0.2 seconds later. The controller local is still read once from m_TutorialController before the switch, and ShowMask is still called immediately, before the delay. For the four listed steps, the calls to the controller keep the same order: mask, then destroy, then arrow, then mask with target.

Take the current step Gacha_2_3. Today the second case runs: ShowMask(RootPopup, 0f) happens at once, and after 0.2 seconds DestroyArrow(Gacha_2_2), ShowArrow(Gacha_2_3, target, (55, 5, 0)) and ShowMask(RootPopup, 0f, null, target) run. With the new lines the switch sets prevStep to Gacha_2_2 and breaks, and the shared sequence makes exactly those calls with exactly those arguments.

Now take Gacha_1_4, which is not one of the listed steps. Today no case matches, the switch ends, and the method returns without masking. With the new lines the default case returns before anything is masked or scheduled, so the result is again nothing. The same holds for every other unlisted step and for any non-tutorial step the controller reports.

The C# compiler's definite-assignment rules help here. prevStep is used in the lambda only after the switch, and every path that reaches that point has assigned it, because the only other path returns. If someone later adds a case and forgets the assignment, the build fails instead of quietly destroying the wrong arrow. That is a real improvement over the copied blocks, where a wrong identifier compiles fine.

Nothing outside StepTutorial changes. OnPostShow still calls it with no arguments, Initialize and OnClickConfirm are untouched, and the popup's type name and public methods stay the same, so the way the gacha popup opens it with MenuManager.OpenPopup still works. The doc comment above StepTutorial describes the four steps and the shared sequence. It remains accurate, but I reword it slightly so it says that each listed step is paired with the earlier step whose arrow it replaces.

A test or manual check should walk through each of the four steps and confirm that the immediate mask appears, that the earlier step's arrow is gone after the delay, and that the new arrow sits at the OK button with the (55, 5) offset. It should also confirm that an unrelated step, for example Gacha_1_4 itself, leaves the screen unmasked. Checking the four pairings one by one matters most, because the pairing table is exactly what this restructuring consolidates.

@@ -171,58 +171,30 @@
 	}
 
 	/// <summary>
-	/// Each of the four listed steps masks the popup root at once. After 0.2 seconds it removes the
-	/// previous step's arrow, points a new arrow at the OK button with offset (55, 5) and masks
-	/// again with that button as the target; any other step does nothing.
+	/// Each of the four listed steps is paired with the earlier step whose arrow it replaces. For
+	/// those it masks the popup root at once; after 0.2 seconds it removes the earlier step's arrow,
+	/// points a new arrow at the OK button with offset (55, 5) and masks again with that button as
+	/// the target; any other step does nothing.
 	/// </summary>
 	private void StepTutorial() {
 		eTutorialMenuStep tutorialStep = this.m_TutorialController.GetCurrentStep();
 		TutorialController controller = this.m_TutorialController;
+		eTutorialMenuStep prevStep;
 		switch( tutorialStep) {
-		case eTutorialMenuStep.Gacha_1_5: {
-				controller.ShowMask( MenuManager.RootPopup , 0f );
-				this.ExecEventDelay(
-					() => {
-						var target = this.m_OkButton.GetRectTransform();
-						controller.DestroyArrow( eTutorialMenuStep.Gacha_1_4 );
-						controller.ShowArrow( tutorialStep , target , new Vector3( 55f , 5f , 0 ) );
-						controller.ShowMask( MenuManager.RootPopup , 0f , null , target );	// 再表示
-					} , 0.2f );
-				break;
-			}
-		case eTutorialMenuStep.Gacha_2_3: {
-				controller.ShowMask( MenuManager.RootPopup , 0f );
-				this.ExecEventDelay(
-					() => {
-						var target = this.m_OkButton.GetRectTransform();
-						controller.DestroyArrow( eTutorialMenuStep.Gacha_2_2 );
-						controller.ShowArrow( tutorialStep , target , new Vector3( 55f , 5f , 0 ) );
-						controller.ShowMask( MenuManager.RootPopup , 0f , null , target );	// 再表示
-					} , 0.2f );
-				break;
-			}
-		case eTutorialMenuStep.Gacha_3_3: {
-				controller.ShowMask( MenuManager.RootPopup , 0f );
-				this.ExecEventDelay(
-					() => {
-						var target = this.m_OkButton.GetRectTransform();
-						controller.DestroyArrow( eTutorialMenuStep.Gacha_3_2 );
-						controller.ShowArrow( tutorialStep , target , new Vector3( 55f , 5f , 0 ) );
-						controller.ShowMask( MenuManager.RootPopup , 0f , null , target );	// 再表示
-					} , 0.2f );
-				break;
-			}
-		case eTutorialMenuStep.Gacha_4_4: {
-				controller.ShowMask( MenuManager.RootPopup , 0f );
-				this.ExecEventDelay(
-					() => {
-						var target = this.m_OkButton.GetRectTransform();
-						controller.DestroyArrow( eTutorialMenuStep.Gacha_4_3 );
-						controller.ShowArrow( tutorialStep , target , new Vector3( 55f , 5f , 0 ) );
-						controller.ShowMask( MenuManager.RootPopup , 0f , null , target );	// 再表示
-					} , 0.2f );
-				break;
-			}
+		case eTutorialMenuStep.Gacha_1_5:	prevStep = eTutorialMenuStep.Gacha_1_4;	break;
+		case eTutorialMenuStep.Gacha_2_3:	prevStep = eTutorialMenuStep.Gacha_2_2;	break;
+		case eTutorialMenuStep.Gacha_3_3:	prevStep = eTutorialMenuStep.Gacha_3_2;	break;
+		case eTutorialMenuStep.Gacha_4_4:	prevStep = eTutorialMenuStep.Gacha_4_3;	break;
+		default:	return;
 		}
+
+		controller.ShowMask( MenuManager.RootPopup , 0f );
+		this.ExecEventDelay(
+			() => {
+				var target = this.m_OkButton.GetRectTransform();
+				controller.DestroyArrow( prevStep );
+				controller.ShowArrow( tutorialStep , target , new Vector3( 55f , 5f , 0 ) );
+				controller.ShowMask( MenuManager.RootPopup , 0f , null , target );	// 再表示
+			} , 0.2f );
 	}
 }
